PingPass reports a host as reachable as soon as any ICMP packet reaches the raw socket. A router's "destination unreachable" message or another program's ping traffic therefore counts as success, and CanPing repeats the mistake. A reply that arrives during a later attempt can also be measured from the wrong send.

A ping should succeed only when the pinged host answers the request just sent, within the existing three-second wait per attempt. Unrelated packets must neither count nor end the wait. When no attempt is answered, the reported time should be 0, not one left from an earlier call.

The weakness sits in ReceiveICMPData. It makes a single ReceiveFrom call, stores the count in nBytes, computes timeConsume and sets PingSucess whenever nBytes is not -1. Nothing looks at the contents of ReceiveData or at the address that ReceiveFrom writes into clientPoint. A raw ICMP socket is not tied to one conversation: it is handed ICMP traffic that arrives at the machine for all sorts of reasons. So the present test really asks whether any ICMP packet came in, which is a different question from whether the host answered.

The worst case is an absent host behind a router. The router sends back a destination unreachable message, ICMP type 3, typically 56 bytes: a 20-byte IP header, 8 bytes of ICMP header and 28 bytes quoted from the request. Today nBytes becomes 56, PingSucess becomes true, and PingPass copies that into canPing and returns true. The message that says the host cannot be reached is read as proof that it can.

The second problem is the thread. PingPass starts a new Thread on ReceiveICMPData for each attempt and waits with Join(waitTime). If nothing arrives in three seconds, Join gives up but the thread stays blocked in ReceiveFrom on the same socket. The next attempt then puts a second reader beside it. Either may take the next packet, and if the older one does, the newer Join sits out its full wait although the answer is already in.

Timing suffers too. ReceiveICMPData subtracts startTime, and PingPass overwrites that field before every send. Suppose the first request goes out at tick 1000 and its answer comes back at tick 4100, just after the second request leaves at tick 4000. The present code reports 100 ms for a trip that took 3100 ms. Checking only the sender and the packet type would not cure this, since the late packet is a genuine echo reply from the right host. The requests themselves have to be distinguishable.

I therefore give each send its own sequence number. Echo replies carry the identifier, the sequence number and the data back unchanged, so comparing everything from byte 4 onward with the packet last sent tells whether a reply belongs to it. Bytes 0 to 3 stay out of that comparison because the type differs between request and reply, and the checksum with it. The type and code are tested separately: both must be 0. A request seen by the socket when a machine pings itself has type 8 and is passed over.

The number comes from a static counter raised with Interlocked.Increment. A per-call index would restart at the same value on each PingPass, so a late answer to one call could satisfy the next. A per-object counter would let two IP objects pinging the same host accept each other's replies. One counter for the process handles both, and only its low 16 bits go into the packet. For a counter value of 300, bytes 6 and 7 hold 1 and 44. Wrapping after 65536 sends is harmless against a three-second wait.

I write those two bytes directly, high byte first, instead of handing the number to IcmpPacket. Its parameter types are something I would otherwise have to check, and the position of the sequence field is fixed by ICMP itself. The checksum must cover the new bytes, so word 3 of arrCheck is refreshed from bToSend and SumOfCheck runs again for each send. bToSend is the copy made before any checksum was stored, so it remains a valid input every time. ConvertToByte then fills a fresh sentPacket with the new checksum, and the two sequence bytes are copied over it.

For the waiting I drop the thread and let PingPass call ReceiveICMPData itself. Keeping the thread and adding checks inside it would still leave stray readers after a timeout. Setting a receive timeout on the socket was the other candidate, but it signals an ordinary timeout by throwing, and it needs resetting after every unrelated packet anyway. Socket.Poll takes the remaining time in microseconds and simply returns false when it runs out, which suits a loop. The largest value passed is 3000 times 1000, well inside an int.

The loop is bounded by the time since startTime, not by a fresh three seconds after each packet. Otherwise steady ICMP traffic from elsewhere could keep one attempt alive indefinitely. If an unrelated packet lands at 1200 ms, the next Poll gets 1800 ms. The elapsed value taken just after a receive becomes timeConsume when the packet matches, so the reported figure still means milliseconds from the send to its reply.

The buffer is 256 bytes, and on Windows a larger datagram makes ReceiveFrom throw with SocketError.MessageSize. Today that exception ends the receive as though nothing had come. Under the new rule a big ping from some other program must not cost us the attempt, so that one code sets nBytes to -1 and the loop goes on. Any other socket error still ends the attempt quietly, as the existing catch does.

Parsing needs a little care because a raw IPv4 receive includes the IP header. Its length is the low four bits of the first byte times four: a first byte of 0x45 gives 20, so the ICMP part starts at index 20. With a 40-byte request, a proper reply is 60 bytes, and the length test makes sure the later comparison stays within what was received. The 56-byte router message fails that test. A longer one that quotes more of the request fails on type 3.

The sender must equal the address in hostPoint as well. Only the address is compared, since a port means nothing for ICMP.

Resetting timeConsume beside PingSucess completes the result. At present a call that succeeds in 40 ms followed by a call with no answer gives false together with 40. It will give false together with 0. PingDelay only appears in a test that also demands PingSucess, and that flag is normally still false when the test runs, so the parameter has no practical influence today. I keep it in the signature so that existing calls compile, and say in the summary that it has no effect. ReceiveICMPData stays public and void; code calling it directly is probably rare, because it only makes sense while PingPass has the socket open.

Tests should pin the matching rule first: a reply with the right sender, type, sequence and data is accepted; a type 3 message, a type 8 request, a reply with an older sequence number, a reply from another address and a truncated packet are each refused. Then an unrelated packet followed by the true reply inside three seconds should yield true with the true reply's time, and unrelated traffic alone should yield false and 0 after about three seconds per attempt. Those cases need a controllable packet source or a machine with administrator rights, so part of this will probably be checked by hand.

@@ -13,8 +13,10 @@
     public class IP
     {
         #region Varriables
-        //wait 3 sec for receiving icmp data
+        //wait 3 sec after each send for the matching echo reply
         private static readonly TimeSpan waitTime = new TimeSpan(0, 0, 0, 3);
+        // Shared by all IP objects, so that two of them pinging one host tell their replies apart.
+        private static int lastSequence = 0;
 
         private string ipAddress;           // Host Machine IP Address
         private string myIpAddress;         // my IP address
@@ -26,12 +28,12 @@
         private int timeConsume;
         private bool PingSucess;
         private byte[] ReceiveData = new byte[256];
+        private byte[] sentPacket;          // Last echo request, compared with each received packet
         private IPAddress hostIPAddress;
         private IPAddress clientIPAddress;
         private EndPoint hostPoint;
         private EndPoint clientPoint;
         private int startTime;
-        private Thread ReceivePing;
         #endregion
 
         #region External functions
@@ -129,13 +131,17 @@
             }
         }
         /// <summary>
+        /// Sends up to PingTime echo requests and stops at the first one that the host answers.
+        /// Only the host's own echo reply to the latest request counts. SendReceiveTime is 0 when
+        /// no request is answered. PingDelay has no effect and is kept for existing callers.
         /// Raw ICMP sockets on Windows need administrator rights.
         /// </summary>
         public bool PingPass(int PingTime, int PingDelay, out int SendReceiveTime)
         {
             this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
-            // A second call must not report the success of an earlier one.
+            // A second call must not report the success or the time of an earlier one.
             this.PingSucess = false;
+            this.timeConsume = 0;
             try
             {
                 // An 8-byte ICMP header plus 32 data bytes gives 40 bytes.
@@ -159,37 +165,31 @@
                     arrCheck[i] = BitConverter.ToUInt16(bToSend, offset);
                     offset += 2;
                 }
-                packet.CheckSum = IcmpPacket.SumOfCheck(arrCheck);
-
-                //Copy message Need recopy message to include check sum
-                byte[] bSendToClient = new byte[iWholeSize];
-                offset = packet.ConvertToByte(bSendToClient);
                 for (int i = 0; i < PingTime; i++)
                 {
+                    // Each send gets its own sequence number (bytes 6 and 7, high byte first), so a
+                    // late reply to an earlier send is not taken for the reply to this one.
+                    int sequence = Interlocked.Increment(ref lastSequence);
+                    bToSend[6] = (byte)((sequence >> 8) & 0xFF);
+                    bToSend[7] = (byte)(sequence & 0xFF);
+
+                    // Bytes 6 and 7 are word 3 of the check sum input. bToSend keeps an empty check
+                    // sum field, so the sum can be taken afresh for every send.
+                    arrCheck[3] = BitConverter.ToUInt16(bToSend, 6);
+                    packet.CheckSum = IcmpPacket.SumOfCheck(arrCheck);
+
+                    //Copy message Need recopy message to include check sum
+                    sentPacket = new byte[iWholeSize];
+                    packet.ConvertToByte(sentPacket);
+                    sentPacket[6] = bToSend[6];
+                    sentPacket[7] = bToSend[7];
+
                     // ReceiveICMPData subtracts this start time to get timeConsume.
                     startTime = Environment.TickCount;
-                    socket.SendTo(bSendToClient, iWholeSize, SocketFlags.None, hostPoint);
-
-                    // A Thread object can be started only once, so each attempt makes a new one.
-                    ReceivePing = new Thread(ReceiveICMPData);
-                    while ((true))
-                    {
-                        //Compute delay time between send->receive
-                        //It uses for compute network connection delay
-                        if (this.timeConsume >= PingDelay && this.PingSucess
-                            && this.ReceivePing.ThreadState != ThreadState.Aborted)
-                        {
-                            break;
-                        }
-                        this.ReceivePing.Start();
-                    
-                        // ReceiveFrom blocks, so Join gives up after waitTime (3 s). Either way the
-                        // attempt ends here, because the thread cannot be started again.
-                        ReceivePing.Join(waitTime);
-                        break;
-
-                  
-                    }
+                    socket.SendTo(sentPacket, iWholeSize, SocketFlags.None, hostPoint);
+
+                    // Returns at the matching reply, or after waitTime (3 s) without one.
+                    ReceiveICMPData();
                     // Stops at the first reply; otherwise sends again, up to PingTime attempts.
                     if (this.PingSucess)
                     {
@@ -202,28 +202,85 @@
                 // close the socket
                 this.socket.Close();
             }
-            // Milliseconds from the last send until its reply was received.
+            // Milliseconds from the last send until its reply was received, 0 without a reply.
             SendReceiveTime = this.timeConsume;
             this.canPing = this.PingSucess;
             return this.PingSucess;
         }
-        //Get info from a receive address, situlate to listen
+        /// <summary>
+        /// Waits for the echo reply to the last send, until waitTime has passed since that send.
+        /// Any other ICMP packet that reaches the raw socket meanwhile is passed over.
+        /// </summary>
         public void ReceiveICMPData()
         {
-            try
-            {
-                this.nBytes = socket.ReceiveFrom(ReceiveData, 256, SocketFlags.None, ref clientPoint);
-            }
-            catch (SocketException)
-            {
-                // PingPass has closed the socket after its wait ran out: no reply.
-                return;
-            }
+            int limit = (int)waitTime.TotalMilliseconds;
             // TickCount is in milliseconds.
-            this.timeConsume = Environment.TickCount - startTime;
-            //Replied Success 
-            if (nBytes != -1)
-               this.PingSucess = true;
+            int elapsed = Environment.TickCount - startTime;
+            while (elapsed < limit)
+            {
+                try
+                {
+                    // Poll takes microseconds and returns false when nothing arrived in time.
+                    if (!socket.Poll((limit - elapsed) * 1000, SelectMode.SelectRead))
+                    {
+                        return;
+                    }
+                    this.nBytes = socket.ReceiveFrom(ReceiveData, 256, SocketFlags.None, ref clientPoint);
+                }
+                catch (SocketException ex)
+                {
+                    if (ex.SocketErrorCode != SocketError.MessageSize)
+                    {
+                        return;
+                    }
+                    // A packet too large for the buffer is not our reply: keep waiting.
+                    this.nBytes = -1;
+                }
+                elapsed = Environment.TickCount - startTime;
+                //Replied Success 
+                if (IsReplyToLastSend())
+                {
+                    this.timeConsume = elapsed;
+                    this.PingSucess = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the packet in ReceiveData is the host's echo reply to sentPacket.
+        /// </summary>
+        private bool IsReplyToLastSend()
+        {
+            if (nBytes < 1)
+            {
+                return false;
+            }
+            // The IP header comes first; the low 4 bits of its first byte give its length in
+            // 32-bit words. Example: 0x45 gives 20 bytes, so a reply to 40 sent bytes has 60.
+            int icmpStart = (ReceiveData[0] & 0x0F) * 4;
+            if (nBytes < icmpStart + sentPacket.Length)
+            {
+                return false;
+            }
+            // An echo reply has type 0 and code 0.
+            if (ReceiveData[icmpStart] != 0 || ReceiveData[icmpStart + 1] != 0)
+            {
+                return false;
+            }
+            if (!((IPEndPoint)clientPoint).Address.Equals(((IPEndPoint)hostPoint).Address))
+            {
+                return false;
+            }
+            // Identifier, sequence number and data come back unchanged from byte 4 on.
+            for (int i = 4; i < sentPacket.Length; i++)
+            {
+                if (ReceiveData[icmpStart + i] != sentPacket[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string GetHostName()
